Thumbnail fetching does not keep its own promise. The time-based GetThumbnail is meant to return an empty array when no frame is found, but it returns null when the first row has no image bytes. It throws when a Timestamp or LatestFrame cell is empty, and it ignores any row after the first. The "latest recording" overload assumes the sequences come back in time order and takes the last one. Both overloads should return the recorded frame closest to the requested time and never return null. The latest overload should use the newest recording whatever order the sequences arrive in.

The time-based GetThumbnail builds a VideoThumbnailQuery for a 400 ms window around the requested date, awaits it and then walks result.Data.Rows. Inside the loop it casts dr["Timestamp"] and dr["LatestFrame"] straight to DateTime, throws both values away, and returns dr["Thumbnail"] as byte[] from the first row. After the loop, a comment states the contract: an empty array, not null, means no frame was found. The existing comment above the loop admits that the first-row path breaks that contract.

The code has three separate failure modes. First, if the Thumbnail cell of the first row is DBNull or anything other than a byte array, the as cast yields null. The caller gets null instead of the empty array that the method documents. The server's metadata report awaits this overload for its background image, so a null there probably flows into serialization or image handling that expects bytes. Second, the two DateTime casts are dead code, but they still run. An empty Timestamp or LatestFrame cell makes them throw InvalidCastException, so a row whose image is perfectly usable turns into an exception. Third, only the first row is ever looked at. If the query returns more than one row, or the first one has no image, any usable frame after it is lost.

The latest overload has a different weakness. It asks the PlaybackSequenceQuerier for every sequence from DateTime.MinValue to now and checks Any(). It then passes sequences.Last().Range.StartTime on to the time-based overload. The comment above says the intent is the start of the camera's last recording. Last() only means that if the querier returns sequences sorted by time, and nothing here guarantees it. If the order is reversed or arbitrary, the thumbnail comes from an old recording.

For the time-based overload I want the row loop replaced by a selection step. That step considers every row and skips rows without image bytes. Among the rows that remain, it returns the one whose Timestamp is closest to the requested date. If nothing usable remains, it returns an empty array. Choosing the closest timestamp matches what the caller asked for, a frame at that moment. "First non-empty row" would only fix the null case and would still depend on row order. A row with image bytes but no readable timestamp is still a real frame, so I keep the first such row as a last resort. I use it only when no timed row has an image.

I put this in small private helpers beside the thumbnail methods rather than inline. One helper reads the image bytes of a row. It returns null when the Thumbnail column is missing, the cell is not a byte array, or the array is empty. A second helper tries to read a DateTime from a named column without casting, using a pattern match so DBNull simply counts as absent. The third walks the table, and it also treats a null DataTable as "no frame", so a missing result also gives an empty array rather than null. Keeping them private means no caller sees new names, and both public signatures stay as they are.

The LatestFrame read goes away entirely. It was never used, and its only observable effect was the chance of an exception. The Timestamp is now read only to rank rows, never cast blindly.

For the latest overload, the smallest correct change is to take the greatest Range.StartTime across all sequences with Max, instead of taking the start of the last element. I considered ordering the sequences and taking the first element. That would mean comparing the element against null, and I do not want to depend on whether the sequence type is a class. Max over the DateTime start times avoids that question and expresses the intent directly. I also guard against a null sequence collection before Any(), so the overload returns an empty array there as well, in line with the never-null contract.

Here is a concrete case for the time-based overload. The query returns one row with Timestamp 10:00:00.100, LatestFrame DBNull and a 30 KB Thumbnail. Today the LatestFrame cast throws InvalidCastException and the caller sees a failed task. With the change, the row is timed, carries bytes, and its 30 KB array is returned. A second case is one row with a valid Timestamp and a DBNull Thumbnail. Today the method returns null. With the change, the row is skipped, no other row carries an image, and the method returns an empty array.

For the latest overload, suppose the querier returns two sequences whose start times are 10:05 and 09:00, in that order. Today Last() picks 09:00 and the thumbnail shows the older recording. With the change, Max picks 10:05, which is what the step-one comment describes. When the sequences already arrive in time order, both approaches pick the same start time, so the well-ordered case behaves exactly as before.

On edge cases: the distance is computed as the absolute difference between each row's Timestamp and the requested date. DateTime subtraction ignores Kind. If the SDK returns timestamps in a different Kind than the caller passed in, every distance is off by the same offset. The ranking between rows in the same result is still correct, and the request window is unchanged. When two rows are equally close, the first one seen wins, because the comparison is strict. A Thumbnail cell holding a zero-length array is skipped. The method already returned an empty array in that situation, so nothing observable changes. A table without a Thumbnail column used to throw on the indexer and now yields an empty array.

Callers will notice three differences. The time-based overload no longer returns null. It no longer throws on empty Timestamp or LatestFrame cells. It may return an image from a row other than the first. The latest overload may now pick a different sequence when the querier does not return them in time order. Thumbnail width, the ±200 ms window and the count passed to AddTimestampRange all stay the same. The early return for Guid.Empty stays in both overloads.

I also add summary comments to both overloads stating the contract, an empty array and never null. I rewrite the comment above the row handling, which described the old first-row behaviour that no longer holds. I likewise add a comment in the latest overload, after the one that explains the empty-recording case, stating that order is not assumed.

A test should pin down several things. Given a table whose first row has a DBNull Thumbnail and whose second row has bytes, the selection returns the second row's bytes. Given rows at +150 ms and −50 ms from the date, it returns the −50 ms one. Given a row with bytes but DBNull LatestFrame, it returns the bytes instead of throwing. Given no usable rows, or a null table, it returns a non-null empty array. For the latest overload, sequences handed back in reverse time order should still lead to a thumbnail query at the newest start time.

@@ -59,6 +59,10 @@
             await Task.Factory.FromAsync<QueryCompletedEventArgs>(rc.BeginQuery, rc.EndQuery, null);
         }
 
+        /// <summary>
+        /// Fetches one thumbnail of the camera near the given date. Never returns null: an empty
+        /// array means no usable frame was found in the window.
+        /// </summary>
         public static async Task<byte[]> GetThumbnail(IEngine engine, Guid cameraId, DateTime date, int width)
         {
             if (cameraId == Guid.Empty) return Array.Empty<byte>();
@@ -68,18 +72,16 @@
             // from 200 ms before to 200 ms after.
             query.AddTimestampRange(cameraId, date.AddMilliseconds(-200), date.AddMilliseconds(200), 1, width);
             var result = await Task.Factory.FromAsync<QueryCompletedEventArgs>(query.BeginQuery, query.EndQuery, null);
-            // Only the first row is used. If its Thumbnail column is not a byte array, the as cast
-            // yields null rather than an empty array.
-            foreach (DataRow dr in result.Data.Rows)
-            {
-                DateTime ts = (DateTime)dr["Timestamp"];
-                DateTime lastFrame = (DateTime)dr["LatestFrame"];
-                return dr["Thumbnail"] as byte[];
-            }
-            // An empty array, not null, means no frame was found in the window.
-            return Array.Empty<byte>();
-        }
-
+            // Every row is considered: rows without image bytes are skipped and, among the rest,
+            // the one whose timestamp is closest to the requested date wins. An empty array, not
+            // null, means no frame was found in the window.
+            return SelectClosestThumbnail(result?.Data, date);
+        }
+
+        /// <summary>
+        /// Fetches a thumbnail at the start of the camera's most recent recorded sequence. Never
+        /// returns null: an empty array means no recording or no usable frame was found.
+        /// </summary>
         public static async Task<byte[]> GetThumbnail(IEngine engine, Guid cameraId, int width)
         {
             if (cameraId == Guid.Empty) return Array.Empty<byte>();
@@ -92,11 +94,78 @@
             using var cts = new CancellationTokenSource();
             var sequences = await querier.QuerySequencesAsync(timeRange, cts.Token);
             // A camera with no recordings gives an empty array without running a thumbnail query.
-            if (!sequences.Any()) return Array.Empty<byte>();
+            if (sequences == null || !sequences.Any()) return Array.Empty<byte>();
+
+            // The sequences are not assumed to be sorted: the most recent recording is the one
+            // with the greatest start time, wherever it sits in the returned list.
+            var latestStart = sequences.Max(s => s.Range.StartTime);
 
             // 2. 委托给带 date 的重载
-            return await GetThumbnail(engine, cameraId,
-                sequences.Last().Range.StartTime, width);
+            return await GetThumbnail(engine, cameraId, latestStart, width);
+        }
+
+        /// <summary>
+        /// Picks the thumbnail closest in time to the requested date from a thumbnail query
+        /// result. Rows whose Thumbnail column holds no bytes are skipped; a row with bytes but
+        /// no readable Timestamp is kept only as a last resort. Returns an empty array, never
+        /// null, when no row carries an image.
+        /// </summary>
+        private static byte[] SelectClosestThumbnail(DataTable data, DateTime date)
+        {
+            if (data == null) return Array.Empty<byte>();
+
+            byte[] best = null;
+            TimeSpan bestDistance = TimeSpan.MaxValue;
+            byte[] untimed = null;
+
+            foreach (DataRow dr in data.Rows)
+            {
+                var bytes = ReadThumbnailBytes(dr);
+                if (bytes == null) continue;
+
+                if (TryReadTimestamp(dr, "Timestamp", out var ts))
+                {
+                    // Strictly closer only, so on a tie the first row seen is kept.
+                    var distance = (ts - date).Duration();
+                    if (best == null || distance < bestDistance)
+                    {
+                        best = bytes;
+                        bestDistance = distance;
+                    }
+                }
+                else if (untimed == null)
+                {
+                    untimed = bytes;
+                }
+            }
+
+            return best ?? untimed ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Image bytes of a thumbnail row, or null when the column is missing, empty or not a
+        /// byte array.
+        /// </summary>
+        private static byte[] ReadThumbnailBytes(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("Thumbnail")) return null;
+            return dr["Thumbnail"] is byte[] bytes && bytes.Length > 0 ? bytes : null;
+        }
+
+        /// <summary>
+        /// Reads a DateTime cell without casting, so a DBNull or missing column is reported as
+        /// absent instead of throwing.
+        /// </summary>
+        private static bool TryReadTimestamp(DataRow dr, string column, out DateTime value)
+        {
+            value = default;
+            if (!dr.Table.Columns.Contains(column)) return false;
+            if (dr[column] is DateTime dt)
+            {
+                value = dt;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
